When a designer helper associates a component by adding it to a list-valued property, the designer is never told that the property changed. The addition may therefore go unsaved, and undo cannot take it back. Have the addition announced as a change, undoable in one step together with any component created for it. A refused change should leave the list untouched and reach the caller as an exception.

The collection helper ends by creating a component through the host when no match was found, and then calling list.Add on the list that the property holds. The creation goes through the host, so the designer knows about it. The addition does not: it alters an object the property already returned, and nothing in these lines passes through the property descriptor or a change service. The designer has no cause to mark the document as modified or to record the property for undo. Unless the particular list raises its own notice, the link exists only in memory.

The platform already has the means for both halves. IComponentChangeService takes a notice before and after a member changes, and I can hand it designer.Component and the descriptor prop, which name exactly what is altered. DesignerTransaction groups the creation and the addition so they undo together. Assigning the list back through prop.SetValue would also raise a notice, but a list property often has no setter, so that would fail on quite ordinary components. Announcing the change around list.Add works for any IList.

Take a property named Items with an empty list, create set to true and no matching component in the container. Today the host creates the component, the list goes from zero entries to one, and no change to Items is announced; undoing the creation probably leaves the list holding a removed component. With the new lines the list still ends with one entry, but Items is announced before and after the addition, and both actions sit in one transaction described as "Associate Items". If a match already exists, nothing is created and the transaction covers only the addition. If there is no match and create is false, the method still returns before any transaction opens, so no empty undo step appears.

The first notice can throw, for instance when a source control checkout is declined. It comes before list.Add, so the list is not touched, and leaving the using block without a commit cancels the transaction. I let the exception through instead of swallowing it, because the caller would otherwise believe the association had happened. That is a new outcome for callers in the case where a component already existed. A host may also lack a change service; then I skip the notices and the addition goes ahead as it does now. Repeated components are still left to the list to deal with, since refusing them is a separate question.

A test needs a design host with a recording change service. It should pin down that one changing and one changed notice arrive for the right component and property, on either side of the addition, and that the transaction is committed. A second case should throw from the changing notice and check that the list is unchanged and the transaction cancelled. The type sorting that the collection editors do through CompareTypesByName is not involved. The opening comment should mention the new behaviour, as it summarises what happens to the list.

@@ -3,7 +3,9 @@
  * string. Both association methods find the named property through TypeDescriptor and resolve the
  * type through the host's ITypeResolutionService. They take the first matching component already
  * in the host's container, or create one through the host when create is true. The result is
- * stored in the property, or added to the list the property holds. A name comparison for sorting
+ * stored in the property, or added to the list the property holds. Adding to a list is announced
+ * to the designer as a change of the property, and forms one undo step with the creation of the
+ * component, if there was one. A name comparison for sorting
  * types is included too.
  */
 using System.ComponentModel;
@@ -98,15 +100,31 @@
 			if (associateComponent == null && !create)
 				return;
             
-			// Create a new component
-			if (associateComponent == null)
+			IComponentChangeService changeService = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
+
+			// Leaving the block without a commit cancels the transaction.
+			using (DesignerTransaction transaction = host.CreateTransaction("Associate " + propertyName))
 			{
-				associateComponent = host.CreateComponent(associateType);
+				// Create a new component
+				if (associateComponent == null)
+				{
+					associateComponent = host.CreateComponent(associateType);
+				}
+
+				// The list is changed directly and not through prop, so the change is announced
+				// here. The designer can refuse it by throwing before the list is touched.
+				if (changeService != null)
+					changeService.OnComponentChanging(designer.Component, prop);
+
+				// Nothing checks whether the list already holds the component, so how a repeat is
+				// handled depends on the list.
+				list.Add(associateComponent);
+
+				if (changeService != null)
+					changeService.OnComponentChanged(designer.Component, prop, null, null);
+
+				transaction.Commit();
 			}
-            
-			// Nothing checks whether the list already holds the component, so how a repeat is
-			// handled depends on the list.
-			list.Add(associateComponent);
 		}
 
 		public static int CompareTypesByName(Type x, Type y)
